Loading a CIMMultilevelSizeVisualVariable accepts values that mean nothing for a size variable. MinSize and MaxSize can come back as NaN or infinity, and the value representation, variable type, value shape, axis and normalization type can come back as numbers that their enums do not define. Damaged or foreign content then reaches code that calculates with the sizes or switches on the enums. When XML, JSON or binary content holds such a value, the affected property should keep the value it had before loading, and the rest of the content should still load. Valid content must load as it does today.

The clearest case is the binary Deserialize method. It reads four 32-bit integers and casts them straight to ValueRepresentations, SizeVisualVariableType, SymbolShapes and SizeVisualVariableAxis, and it later does the same for DataNormalizationMethod. A C# cast from int to an enum never fails, and the comment above these casts says so itself. Any number in the stream therefore becomes a property value, whether or not the enum has a member for it.

The two sizes have the same gap. ReadDouble returns whatever eight bytes it finds, and NaN and both infinities are legitimate double bit patterns. Neither can be a minimum or a maximum size. NaN is especially awkward, because every ordered comparison with it is false, so a range check further on can let it through without noticing.

The XML and JSON paths pass values on without any check either. ReadXmlElement assigns the result of ReadBasicElement directly, and the JSON Deserialize hands the backing fields by ref to TrySetSimpleMember and TrySetEnumMember. Those helpers probably rely on the standard parsers, and the standard enum parser accepts numeric text such as "57" without asking whether a member has that value. The XML number parser likewise accepts "NaN" and "INF". How strict the helpers really are still has to be checked, but a check on the result is harmless if they already refuse such text.

Suppose a binary stream holds NaN for the minimum size, 2.0 for the maximum size and 57 for the axis, and the object has a _minSize of 4.0 when reading starts. Under the present lines, _minSize becomes NaN, _maxSize becomes 2.0 and _axis becomes (SizeVisualVariableAxis)57, assuming that the enum has no member 57. Under the new lines, _minSize stays 4.0, _maxSize still becomes 2.0 and _axis keeps the member it had before. The fields after the axis are read from the same positions as before, because every ReadInt32 and ReadDouble call still runs.

As an XML example, take a MaxSize element with the text INF, on an object whose _maxSize is 3.0. If ReadBasicElement parses the text in the usual XML way, the present line stores positive infinity, while the new line leaves 3.0 in place. The element is consumed in both cases and ReadXmlElement still returns true, so the caller does not mistake a bad value for an unknown element. That matters, because returning false would hand over a reader that has already moved on.

I prefer keeping the current value to throwing an exception. One bad axis number would otherwise make the whole object unreadable, and probably the document around it, although every other field may be fine. The Try names of the JSON helpers also suggest that a member that cannot be set is meant to be skipped. Keeping the current value gives an unusable value the same effect that a missing JSON property probably has today.

I also prefer the current value to a fixed replacement such as 0.0 or 1.0. Fixed numbers would repeat the field defaults in three readers, and someone would have to keep them in step. With the current value, an object that has just been constructed falls back to its own defaults without those defaults being spelled out again. The price is that loading into an object that was already changed keeps that earlier state for a bad field, which I find easy to explain.

Two small private static methods are enough. FiniteOrCurrent returns its second argument when the first is NaN or an infinity, and DefinedOrCurrent does the same when Enum.IsDefined says that the value has no member. For XML and binary they wrap the existing read calls. The JSON helpers work on a ref parameter and overwrite the field, so there I have to remember the seven values first and run the check after all the TrySet calls. I leave those calls as they are, so an ordinary property goes through exactly the same parsing as today.

Enum.IsDefined has one limit that deserves attention. It answers false for a combination of flag members unless that combination has a name of its own. These five types look like ordinary single-choice enums, so this is probably no concern, but their declarations should be checked for a Flags attribute before I rely on it. A zero without a matching member is also refused, yet on a fresh enum field whose value is zero the fallback is that same zero, so nothing is lost.

I deliberately stop at values that cannot be right. A negative size, or a minimum above the maximum, may be questionable, but these lines do not say that it is forbidden, and someone may use it on purpose to reverse a range. The Target and NormalizationField strings accept any text, and the nested expression object already becomes null through the as cast when the binary data holds another type. The property setters are also left alone, since the need here concerns loaded content rather than values that code assigns.

One effect is visible to callers. An enum number that was written by a newer release with more members is no longer carried along as a bare number. After loading and saving, the stored value is the one that the property kept. I accept this, because code that knows only the current members cannot do anything sensible with the unknown number, and a defined member is what it expects to find. The binary layout does not change, so existing streams with valid content load as before.

Tests should cover each format with a NaN size, an infinite size and an undefined enum number, starting from an object with distinctive values so that a retained value can be told apart from a default. The binary test should also assert the fields that follow the bad one, including the strings and the nested expression, to prove that the reader stays in position. A second group should load every defined member of the five enums and some ordinary sizes, including zero and a negative number, and expect them unchanged.

@@ -192,37 +192,37 @@
 
 			if (reader.Name == _xml_element_MinSize)
 			{
-				_minSize = reader.ReadBasicElement<double>();
+				_minSize = FiniteOrCurrent(reader.ReadBasicElement<double>(), _minSize);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_MaxSize)
 			{
-				_maxSize = reader.ReadBasicElement<double>();
+				_maxSize = FiniteOrCurrent(reader.ReadBasicElement<double>(), _maxSize);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_ValueRepresentation)
 			{
-				_valueRepresentation = reader.ReadBasicElement<ValueRepresentations>();
+				_valueRepresentation = DefinedOrCurrent(reader.ReadBasicElement<ValueRepresentations>(), _valueRepresentation);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_VariableType)
 			{
-				_variableType = reader.ReadBasicElement<SizeVisualVariableType>();
+				_variableType = DefinedOrCurrent(reader.ReadBasicElement<SizeVisualVariableType>(), _variableType);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_ValueShape)
 			{
-				_valueShape = reader.ReadBasicElement<SymbolShapes>();
+				_valueShape = DefinedOrCurrent(reader.ReadBasicElement<SymbolShapes>(), _valueShape);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_Axis)
 			{
-				_axis = reader.ReadBasicElement<SizeVisualVariableAxis>();
+				_axis = DefinedOrCurrent(reader.ReadBasicElement<SizeVisualVariableAxis>(), _axis);
 				return true;
 			}
 
@@ -239,7 +239,7 @@
 			}
 			if (reader.Name == _xml_element_NormalizationType)
 			{
-				_normalizationType = reader.ReadBasicElement<DataNormalizationMethod>();
+				_normalizationType = DefinedOrCurrent(reader.ReadBasicElement<DataNormalizationMethod>(), _normalizationType);
 				return true;
 			}
 			if (reader.Name == _xml_element_ValueExpressionInfo)
@@ -251,6 +251,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the loaded size, or the current one when the loaded size is NaN or infinite.
+		/// Negative sizes are passed through unchanged.
+		/// </summary>
+		private static double FiniteOrCurrent(double value, double current)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return current;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the loaded enum value, or the current one when the enum has no member for the
+		/// loaded value.
+		/// </summary>
+		private static TEnum DefinedOrCurrent<TEnum>(TEnum value, TEnum current) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value) ? value : current;
 		}
 
 		#endregion
@@ -322,6 +345,15 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			// The TrySet calls overwrite the fields, so the values to fall back to are kept here.
+			double currentMinSize = _minSize;
+			double currentMaxSize = _maxSize;
+			ValueRepresentations currentValueRepresentation = _valueRepresentation;
+			SizeVisualVariableType currentVariableType = _variableType;
+			SymbolShapes currentValueShape = _valueShape;
+			SizeVisualVariableAxis currentAxis = _axis;
+			DataNormalizationMethod currentNormalizationType = _normalizationType;
+
 			jObject.TrySetSimpleMember(_json_property_minSize, ref _minSize);
 			jObject.TrySetSimpleMember(_json_property_maxSize, ref _maxSize);
 			jObject.TrySetEnumMember(_json_property_valueRepresentation, ref _valueRepresentation);
@@ -332,6 +364,14 @@
 			jObject.TrySetSimpleMember(_json_property_normalizationField, ref _normalizationField);
 			jObject.TrySetEnumMember(_json_property_normalizationType, ref _normalizationType);
 			jObject.TrySetCIMObjectMember(_json_property_valueExpressionInfo, ref _valueExpressionInfo, settings);
+
+			_minSize = FiniteOrCurrent(_minSize, currentMinSize);
+			_maxSize = FiniteOrCurrent(_maxSize, currentMaxSize);
+			_valueRepresentation = DefinedOrCurrent(_valueRepresentation, currentValueRepresentation);
+			_variableType = DefinedOrCurrent(_variableType, currentVariableType);
+			_valueShape = DefinedOrCurrent(_valueShape, currentValueShape);
+			_axis = DefinedOrCurrent(_axis, currentAxis);
+			_normalizationType = DefinedOrCurrent(_normalizationType, currentNormalizationType);
 		}
 
 		/// <summary>
@@ -381,17 +421,18 @@
 		{
 			base.Deserialize(reader);
 
-			_minSize = reader.ReadDouble();
-			_maxSize = reader.ReadDouble();
+			_minSize = FiniteOrCurrent(reader.ReadDouble(), _minSize);
+			_maxSize = FiniteOrCurrent(reader.ReadDouble(), _maxSize);
 			// Casting an Int32 to an enum accepts any number, including ones the enum does not
-			// define.
-			_valueRepresentation = (ValueRepresentations)reader.ReadInt32();
-			_variableType = (SizeVisualVariableType)reader.ReadInt32();
-			_valueShape = (SymbolShapes)reader.ReadInt32();
-			_axis = (SizeVisualVariableAxis)reader.ReadInt32();
+			// define. DefinedOrCurrent drops those, and the number is still consumed, so the
+			// fields that follow are read from the right position.
+			_valueRepresentation = DefinedOrCurrent((ValueRepresentations)reader.ReadInt32(), _valueRepresentation);
+			_variableType = DefinedOrCurrent((SizeVisualVariableType)reader.ReadInt32(), _variableType);
+			_valueShape = DefinedOrCurrent((SymbolShapes)reader.ReadInt32(), _valueShape);
+			_axis = DefinedOrCurrent((SizeVisualVariableAxis)reader.ReadInt32(), _axis);
 			_target = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_normalizationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_normalizationType = (DataNormalizationMethod)reader.ReadInt32();
+			_normalizationType = DefinedOrCurrent((DataNormalizationMethod)reader.ReadInt32(), _normalizationType);
 			// The as cast yields null when the object read is not a CIMExpressionInfo.
 			_valueExpressionInfo = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
 		}
